Once a work page has been opened, its view and view model stay the same for the whole life of the view manager, so a user who wants to begin again gets the old state back. The view manager should let the application start one mode afresh without affecting the others.

GetView asks _Views for the mode's string name and, on a hit, hands back the instance an earlier call built. The header comment says the same of the view model: the two are made together and later calls return the same instances. That is right for switching between pages, but nothing lets go of an entry, so whatever a page's view model has accumulated probably survives until the manager itself is replaced.

I want a public DiscardView(ViewMode mode) that forgets the cached pair and leaves creation to the existing path. Building replacements on the spot would construct a page nobody may open, and a flag on GetView would mix fetching with resetting. Both entries have to go at once: dropping only the view would let the next one be built over the old view model, and dropping only the view model would leave a cached view tied to an instance that GetViewModel no longer returns.

Take ViewMode.AdvancedDVDMaker. Today two GetView calls give the same object, and they still do if nothing is discarded between them. With DiscardView(ViewMode.AdvancedDVDMaker) in between, the second call misses the cache and gets a new view with a new view model, while the MagicDVD entries stay put. The method returns true if either entry existed, which covers a mode whose view model was requested without its view; a second discard in a row returns false, as Dictionary.Remove simply reports a missing key. Tests should pin those cases and that the other mode keeps its instances.

A view already on screen stays there until the application asks for it again, so the caller should discard first and then call GetView. The magic page's view model fetches the advanced one through GetViewModel, so its next fetch gets the fresh instance. Code that reaches the manager through IViewManager will need the method declared there too, and whether the view models hold resources needing release still has to be checked. The two comments promising a single instance per mode need rewording.

@@ -1,8 +1,8 @@
 /*
  * Creates and caches one view and one view model per view mode, both keyed by the mode's string
  * name. GetView builds a missing view by first calling GetViewModel, so a view and its view model
- * are made together and later calls return the same instances. Every view model receives the
- * application controller given at construction.
+ * are made together and later calls return the same instances until DiscardView drops both for that
+ * mode. Every view model receives the application controller given at construction.
  */
 using Cyrofen.MyDVDApp.Interfaces;
 using Cyrofen.MyDVDApp.ViewModels;
@@ -37,8 +37,8 @@
         {
             UserControl view = null;
 
-            // A hit returns the instance built by an earlier call, so each mode is only ever
-            // constructed once.
+            // A hit returns the instance built by an earlier call, so a mode is only constructed
+            // again after DiscardView.
             if (_Views.ContainsKey(mode.ToString()))
             {
                 _Views.TryGetValue(mode.ToString(), out view);
@@ -59,6 +59,21 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Drops the cached view and view model of the view mode, so that the next request builds
+        /// fresh ones. Returns true if there was anything to drop.
+        /// </summary>
+        public bool DiscardView(ViewMode mode)
+        {
+            string key = mode.ToString();
+
+            // The view is built around its view model, so the two always leave together.
+            bool viewRemoved = _Views.Remove(key);
+            bool viewModelRemoved = _VMs.Remove(key);
+
+            return viewRemoved || viewModelRemoved;
         }
 
         /// <summary>
